Scripts calling CreateStatusEffect must give the chance stat, stat type and modifier type as bare numbers, which are hard to read and easy to get wrong. Let scripts pass the member's exact, case-sensitive name as a string in any of those three positions. Numeric calls must keep working as they do now, and a string that names no member must still be refused.

CreateNew hands the script's arguments straight to LuaWrappers.CheckArguments, which is told to expect a LuaNumber for the chance stat, the stat type and the modifier type. These three are really enums, StatType twice and StatModifierType once, so a script author has to know the integer behind each member. A line such as CreateStatusEffect(50, 3, true, 3, 1, 10, 2, "Glow") says nothing about what it affects, and a wrong digit that happens to belong to another member still has the right type. The names already exist on the C# side; the entry point just has no way to take them.

I want names to become numbers before the check runs. The alternative is to loosen the expected types for those positions and sort out strings afterwards, but then the check stops guarding them and I need a second path for reporting a bad name. If I translate first, the list of eight types stays as it is, and a name that resolves arrives as the same LuaNumber the script could have passed itself. A name that doesn't resolve stays a LuaString and meets the check exactly as it would today, so it is still the check that refuses it.

Suppose StatType has a member Armor with value 3. Today "Armor" in the second position reaches CheckArguments as a LuaString where a LuaNumber is required, so it should fail. With the translation, the check receives a LuaNumber holding 3 in that position, the same as for a script that wrote 3. A misspelt "Armr" isn't defined on the enum, so it goes through unchanged as a LuaString and is refused. A plain 3 isn't a LuaString, so it is never looked at.

There are a few edges to respect. Enum.Parse alone also accepts numeric text and comma-separated lists, which would quietly admit "3" or a combination of names; asking Enum.IsDefined first limits the match to one exact member name. That also makes it case-sensitive, which I prefer to guessing at what was meant. A call with too few arguments must still get as far as the check, so each position is compared with the array length before it is read. I work on a clone because the array belongs to whoever invoked the function, and rewriting its entries could surprise that code. Only the three enum positions are touched, so a prefab name that happens to match a stat stays a string.

CreateNew is registered with Lua under the name CreateStatusEffect, and its signature doesn't change, so that registration needs nothing. Tests should pin down that a named call and its numeric twin give the same three enum values, that the modifier position resolves against StatModifierType and not StatType, that an unknown name, a wrongly cased name and "3" as text are all refused, and that a short argument list is still refused and doesn't throw an index error. The caller's array should also still hold its original strings after the call.

@@ -5,6 +5,7 @@
  * same shape. The table fields are copies taken at creation and don't follow later changes to the
  * effect.
  */
+using System;
 using Language.Lua;
 
 namespace Derelicts
@@ -51,10 +52,42 @@
             return userData;
         }
 
+        // Returns a copy of CreateNew's arguments in which the chance stat, stat type and modifier
+        // type are numbers even when the script gave them by name.
+        private static LuaValue[] ResolveEnumNames(LuaValue[] args)
+        {
+            LuaValue[] resolved = (LuaValue[])args.Clone();
+
+            ResolveEnumName(resolved, 1, typeof(StatType));
+            ResolveEnumName(resolved, 3, typeof(StatType));
+            ResolveEnumName(resolved, 4, typeof(StatModifierType));
+
+            return resolved;
+        }
+
+        // Only an exact member name is replaced. Any other string is left in place for the
+        // argument check to refuse.
+        private static void ResolveEnumName(LuaValue[] args, int index, Type enumType)
+        {
+            if (index >= args.Length || !(args[index] is LuaString))
+            {
+                return;
+            }
+
+            string name = args[index].ToString();
+            if (Enum.IsDefined(enumType, name))
+            {
+                args[index] = new LuaNumber(Convert.ToInt32(Enum.Parse(enumType, name)));
+            }
+        }
+
         public static LuaValue CreateNew(LuaValue[] args)
         {
+            args = ResolveEnumNames(args);
+
             // The eight required types, in order, are: chance percent, chance stat, add-chance
-            // flag, stat type, modifier type, value, turns and prefab name.
+            // flag, stat type, modifier type, value, turns and prefab name. Enum names have
+            // already become numbers here.
             if (!LuaWrappers.CheckArguments("LuaStatusEffect", "CreateNew", false, args,
                 new[] { typeof(LuaNumber), typeof(LuaNumber), typeof(LuaBoolean),
                 typeof(LuaNumber), typeof(LuaNumber), typeof(LuaNumber), typeof(LuaNumber),
